Profile.ValidateName rebuilds its whole set of unsafe characters on every call: it concatenates the invalid file name and path characters, escapes them, and compiles a new regular expression, all to clean one short name. Because names are validated often, this per-call setup is wasted work. The same names should come out for every input, and a null name should still throw ArgumentNullException.

Today ValidateName does all of its preparation inside the call. It builds a string from Path.GetInvalidFileNameChars, Path.GetInvalidPathChars and an apostrophe. It passes that string through Regex.Escape, wraps it in brackets, and constructs a fresh Regex. Only then does it call Replace. None of that setup depends on the name passed in, so every call pays for string concatenation, escaping, pattern parsing and regex construction just to swap a few characters. That cost is far larger than the replacement itself.

The obvious smaller fix is to keep the Regex in a static field. I prefer to drop the regex and test each character against a set that is built once. The pattern is only a single character class. Building it by escaping arbitrary characters and putting them inside brackets works only because none of them is ']' or '-'. A HashSet<char> holding the same three sources says the rule directly, and it needs nothing beyond System.Collections.Generic, which the file already imports. With the set in place, the scan is one pass over the name. It copies the characters to an array only when it finds an unsafe one, so a name that is already clean comes back as the same string with no allocation. Regex.Replace also returns its input when nothing matches.

The behaviour has to stay exactly the same. Each unsafe UTF-16 char becomes one underscore and the length does not change, which is what the character class did one char at a time. For example, "Work profile" has no unsafe characters. The old code returns it after building a regex; the new code returns the same instance after one scan, and the existing expectation that it round-trips unchanged still holds. On Windows, "Sales:Backup's" gives "Sales_Backup_s" under both versions: the colon comes from the invalid file name characters, and the apostrophe comes from the added quote. An empty string returns empty. A null name used to fail inside Replace with ArgumentNullException. A loop would otherwise fail with NullReferenceException, so I throw ArgumentNullException explicitly and keep the parameter name "input" that Replace reported.

The set has to be ready before ValidateName can run. A static readonly field with a small builder method does that during type initialization, next to the other static field, UndefinedProfileName. The comment about Replace throwing on null no longer describes the code, so I reword it. I keep the Sales example in the new comment. The System.Text.RegularExpressions import stays; removing it is not part of this work.

A test should check that every character from both invalid lists, plus the apostrophe, becomes an underscore one for one. It should also check that a clean name comes back unchanged and that null still raises ArgumentNullException.

@@ -28,6 +28,20 @@
 		public const string UndefinedProfileName = "*** Undefined Profile ***";
 
 		/// <summary>
+		///		Characters that may not appear in a profile name: those invalid in file names,
+		///		those invalid in paths, and the apostrophe. Built once instead of on every call.
+		/// </summary>
+		private static readonly HashSet<char> UnsafeNameChars = BuildUnsafeNameChars();
+
+		private static HashSet<char> BuildUnsafeNameChars()
+		{
+			HashSet<char> chars = new HashSet<char>(Path.GetInvalidFileNameChars());
+			chars.UnionWith(Path.GetInvalidPathChars());
+			chars.Add('\'');
+			return chars;
+		}
+
+		/// <summary>
 		///		Gets or sets the name of the profile
 		/// </summary>
 		/// <value>the name of the profile</value>
@@ -288,19 +302,25 @@
         /// <returns>the validated profile name</returns>
         public static string ValidateName(string profileName)
         {
-            // Collects the characters invalid in file names, those invalid in paths, and the
-            // apostrophe into one string.
-            string unsafeChars = new string(Path.GetInvalidFileNameChars()) +
-                                 new string(Path.GetInvalidPathChars()) + "'";
-
-            // Escapes the collected characters and wraps them in brackets to form a single
-            // character class, so one pattern matches any of them.
-            Regex rx = new Regex(String.Format("[{0}]", Regex.Escape(unsafeChars)));
-            // Replaces each matched character with one underscore, so the length is unchanged; on
-            // Windows, "Sales:Backup's" becomes "Sales_Backup_s". A null name makes Replace throw.
-            profileName = rx.Replace(profileName, "_");
-
-            return profileName;
+            if (profileName == null)
+                throw new ArgumentNullException("input");
+
+            // Copies the name only when an unsafe character turns up, so a valid name comes back
+            // as the same string without allocating.
+            char[] chars = null;
+            for (int i = 0; i < profileName.Length; i++)
+            {
+                if (!UnsafeNameChars.Contains(profileName[i]))
+                    continue;
+
+                if (chars == null)
+                    chars = profileName.ToCharArray();
+                // Replaces each unsafe character with one underscore, so the length is unchanged;
+                // on Windows, "Sales:Backup's" becomes "Sales_Backup_s".
+                chars[i] = '_';
+            }
+
+            return chars == null ? profileName : new string(chars);
         }
 
         /// <summary>
